The level-select continue button fails badly when the scene is not set up exactly as it expects. If AudioRequired is on and a 'ButtonAudioA' or 'ButtonAudioB' object is missing, or the 'BackButton' object is missing, Start stops on a NullReferenceException and the remaining references are never looked up. A missing CoverScreen makes every tap throw, and a missing GUITexture throws in Start and on every touch. Bounds that can never match, and a non-positive maxSwipeTime, fail silently. Each of these cases should produce a clear console message that names the missing object or the bad setting, and the screen should keep working as far as it can.

Start converts the percentage bounds to pixels, sizes the texture, and then fills in any references left unassigned in the inspector by looking them up by object name. The lookups call a property straight off the result of GameObject.Find, as in GameObject.Find("ButtonAudioB").audio and GameObject.Find("BackButton").guiTexture. Find returns null when no object has that name, so reading the property throws a NullReferenceException. Unity logs that as a bare exception with a line number. Nothing in the log names the missing object.

The exception also ends Start early, and the lookups are ordered. A scene with AudioRequired set but no 'ButtonAudioB' object stops at the first lookup. GuiAudioB, BackButton and CoverScreen are then never searched for, so one missing sound breaks level changes, back and continue together. Many things fail at once, and the log says nothing about why.

CoverScreen gets no check at all. If Find does not locate it, the field stays null, and every action method later calls CoverScreen.SendMessage on it. SendMessageOptions.DontRequireReceiver only covers a live object that lacks the method. It does nothing for a null reference. Take a tap on continue in a scene without a CoverScreen. Today ContinueToPlay plays GuiAudio and then throws on the SendMessage line. BacktoMain is slightly worse. It saves MainMenuTurn as 0, then throws before GuiAudio.Play is reached, so the pref changes but there is no sound and no navigation.

The object's own GUITexture is the next weakness. TexturePosition writes guiTexture.texture and guiTexture.pixelInset with no check. On an object without that component, Start throws inside TexturePosition, which runs before every lookup. The continue zone in OSTouch also sets guiTexture.color on Began, Stationary and Ended. Without the component, every touch in that zone throws again from Update, and ContinueToPlay can never be reached. The back button in the same routine already handles this the right way: it tests BackButton before changing the colour and calls BacktoMain whether the texture exists or not. The continue zone should follow that pattern.

Some inspector values also fail with no error at all. The column tests are strict, TX greater than the start and less than the end. A column whose start is not below its end therefore never matches. TouchHeight at zero or below means no touch can satisfy TY less than TouchHeight, so the buttons are dead. If the back column ends at or past the point where the continue column starts, the swipe area in between probably has no width. maxSwipeTime defaults to zero because it has no initializer. The swipe test in SwipeControls probably needs the elapsed time to be strictly below it, so with zero or less every release in the middle becomes a tap that continues. None of these cases throws. The screen just behaves wrongly, and the only way to find out why is to read the code.

For the lookups I split each Find from the property read. The object goes into a local, the component is read only when the object exists, and if the reference is still empty afterwards a warning is logged. The warning names the object that was searched for and says what stops working: no sound on back and continue, no sound on level changes, or no press colour on the back button. Start then moves on to the next lookup. For 'ButtonAudioB' the warning also covers an object that exists but has no AudioSource, because .audio returns null in that case. The audio warnings stay inside the AudioRequired block, so scenes that deliberately run without sound get no noise.

A missing CoverScreen after its lookup is logged as an error, not a warning. Without it, level changes, back and continue all do nothing, and the message says exactly that. The four action methods then send through one small helper. The helper checks CoverScreen, logs a warning that names the message it could not deliver, and returns. Otherwise it calls SendMessage with the same DontRequireReceiver option as before. I prefer one helper to four inline checks, because the message text then names the dropped message in one consistent form and the four call sites stay one line each. The helper logs once per tap, not once per frame, so the console does not flood.

Using the helper changes one thing a caller can notice. With CoverScreen missing, BacktoMain now reaches GuiAudio.Play after the failed send. The press gives its sound and a warning where it used to give an exception. The order inside BacktoMain does not change: the pref is still saved before ChangeTurnNow is sent, so the comment about what a receiver reads stays true. With CoverScreen present, every send is the same call as before.

TexturePosition now checks guiTexture first. If the component is missing, it logs an error saying the continue button cannot be sized or shown, and it returns. That return also skips the transform reset. Without a GUITexture there is nothing to place, so the reset is moot, and the point is that Start keeps going to the lookups that come after it. In OSTouch the two colour-down writes gain the same guard the back button uses, and the release write is wrapped in a test. ContinueToPlay still runs on release either way. I do not log from OSTouch, because it runs every frame and Start has already reported the problem once.

The bounds check goes into a new method called from Start right after TexturePosition. At that point the percentages are already pixels, so the logged values match the values the comparisons use. The method warns when TouchHeight is zero or less, when either column's start is not below its end, when the back column's end is not below the continue column's start, and when maxSwipeTime is zero or less. Each message gives the numbers involved and the symptom a player would see. These are warnings, not errors, and nothing is clamped or corrected. Someone might set a column up as empty on purpose, and silently adjusting a designer's values would hide the mistake in a different way.

I also considered checking in Awake, or marking the class with RequireComponent. RequireComponent would only help with the GUITexture. It would change what gets added to objects already placed in scenes, and it does nothing for the lookups by name. Logging next to the code that relies on each reference keeps the messages specific, and existing scenes behave exactly as they do today.

Every message passes this as the context object, so a click in the console selects the button in the hierarchy. Each message also includes the object's name, which helps if a scene ever holds more than one of these components. Nothing in the touch routing itself changes. A touch exactly on TouchHeight still matches neither zone, and the outer columns above the strip still act only on release.

A test should build the component in a scene with no CoverScreen, call the continue path, and expect a warning that mentions ContinueToPlay, with no exception. A scene with AudioRequired set and no 'ButtonAudioB' object should still end up with CoverScreen and BackButton found by Start. A component without a GUITexture should survive Start. Bounds such as TouchwidthStartBack equal to TouchwidthEndBack, and maxSwipeTime left at zero, should each give one warning. The existing test that clears GuiAudioB after setup is unaffected. The level-change methods already check GuiAudioB before playing, and the send they make is the same call when CoverScreen is present.

Worked example. On a 1024-wide screen with TouchwidthStartBack 10 and TouchwidthEndBack 10, both become 102.4 pixels. Today no touch can satisfy both strict tests, so back presses and level-down taps vanish without a word. With the check, Start logs that the back column runs from 102.4 to 102.4 pixels and so is never hit. Likewise, a scene missing 'ButtonAudioB' with AudioRequired on now logs one warning naming that object and goes on to find BackButton and CoverScreen, where before it stopped at the first lookup.

@@ -59,22 +59,44 @@
 	TouchwidthStartContinue*=Screen.width/100f;
 	TouchwidthEndContinue*=Screen.width/100f;
 	 TexturePosition();
+	 CheckTouchBounds();
 		
 		if(AudioRequired){
 		if(!GuiAudio){
-			GuiAudio=GameObject.Find("ButtonAudioB").audio;
+			GameObject audioObjectB=GameObject.Find("ButtonAudioB");
+			if(audioObjectB){
+			GuiAudio=audioObjectB.audio;
+			}
+			if(!GuiAudio){
+			Debug.LogWarning("LevelSelectContinue on '"+name+"': AudioRequired is set but no 'ButtonAudioB' object with an AudioSource was found, so back and continue play no sound.",this);
+			}
 			}	
 		if(!GuiAudioB){
-			GuiAudioB=GameObject.Find("ButtonAudioA").audio;
+			GameObject audioObjectA=GameObject.Find("ButtonAudioA");
+			if(audioObjectA){
+			GuiAudioB=audioObjectA.audio;
+			}
+			if(!GuiAudioB){
+			Debug.LogWarning("LevelSelectContinue on '"+name+"': AudioRequired is set but no 'ButtonAudioA' object with an AudioSource was found, so level changes play no sound.",this);
+			}
 			}	
 		}
 				
 		if(!BackButton){
-			BackButton=GameObject.Find("BackButton").guiTexture;
+			GameObject backObject=GameObject.Find("BackButton");
+			if(backObject){
+			BackButton=backObject.guiTexture;
+			}
+			if(!BackButton){
+			Debug.LogWarning("LevelSelectContinue on '"+name+"': no 'BackButton' object with a GUITexture was found, so the back button will not change colour when pressed.",this);
+			}
 			}	
 			
 		if(!CoverScreen){
 			CoverScreen=GameObject.Find("CoverScreen");
+			if(!CoverScreen){
+			Debug.LogError("LevelSelectContinue on '"+name+"': no 'CoverScreen' object was found, so level changes, back and continue will do nothing.",this);
+			}
 			}	
 		
 	}
@@ -82,20 +104,20 @@
 		if(GuiAudioB){
 			GuiAudioB.Play();
 			}
-			CoverScreen.SendMessage("PlusLevel",SendMessageOptions.DontRequireReceiver);
+			SendToCoverScreen("PlusLevel");
 		}
 		void SubtractLevel(){
 			if(GuiAudioB){
 			GuiAudioB.Play();
 			}
-			CoverScreen.SendMessage("SubtractLevel",SendMessageOptions.DontRequireReceiver);
+			SendToCoverScreen("SubtractLevel");
 			}
 		void BacktoMain(){
 			// The pref is saved before ChangeTurnNow is sent, so a receiver that reads
 			// MainMenuTurn sees 0.
 			PlayerPrefs.SetInt("MainMenuTurn",0);
 			PlayerPrefs.Save();
-			CoverScreen.SendMessage("ChangeTurnNow",SendMessageOptions.DontRequireReceiver);
+			SendToCoverScreen("ChangeTurnNow");
 			if(GuiAudio){
 			GuiAudio.Play();
 			}			
@@ -105,7 +127,31 @@
 			GuiAudio.Play();
 			}
 			
-				CoverScreen.SendMessage("ContinueToPlay",SendMessageOptions.DontRequireReceiver);
+				SendToCoverScreen("ContinueToPlay");
+			}
+		void SendToCoverScreen(string message){
+			if(!CoverScreen){
+			Debug.LogWarning("LevelSelectContinue on '"+name+"': cannot send "+message+" because no CoverScreen object is assigned or was found.",this);
+			return;
+			}
+			CoverScreen.SendMessage(message,SendMessageOptions.DontRequireReceiver);
+			}
+		void CheckTouchBounds(){
+			if(TouchHeight<=0){
+			Debug.LogWarning("LevelSelectContinue on '"+name+"': TouchHeight is "+TouchHeight+" pixels, so no touch can reach the back and continue buttons.",this);
+			}
+			if(TouchwidthStartBack>=TouchwidthEndBack){
+			Debug.LogWarning("LevelSelectContinue on '"+name+"': the back column runs from "+TouchwidthStartBack+" to "+TouchwidthEndBack+" pixels, so back and level-down taps are never detected.",this);
+			}
+			if(TouchwidthStartContinue>=TouchwidthEndContinue){
+			Debug.LogWarning("LevelSelectContinue on '"+name+"': the continue column runs from "+TouchwidthStartContinue+" to "+TouchwidthEndContinue+" pixels, so continue and level-up taps are never detected.",this);
+			}
+			if(TouchwidthEndBack>=TouchwidthStartContinue){
+			Debug.LogWarning("LevelSelectContinue on '"+name+"': the back column ends at "+TouchwidthEndBack+" pixels and the continue column starts at "+TouchwidthStartContinue+" pixels, so there is no room for swipes between them.",this);
+			}
+			if(maxSwipeTime<=0){
+			Debug.LogWarning("LevelSelectContinue on '"+name+"': maxSwipeTime is "+maxSwipeTime+", so every release between the columns counts as a tap and continues.",this);
+			}
 			}
 	
 	void Update(){
@@ -137,14 +183,16 @@
 					}
 					//continue to play
 				if(TX>TouchwidthStartContinue&&TX<TouchwidthEndContinue){
-			 	     if(touch.phase==TouchPhase.Began){
+			 	     if(touch.phase==TouchPhase.Began&&guiTexture){
 			      guiTexture.color=TextureDownColor;
 				 }
-			   if(touch.phase==TouchPhase.Stationary){
+			   if(touch.phase==TouchPhase.Stationary&&guiTexture){
 			  guiTexture.color=TextureDownColor;
 				  }
 				      if(touch.phase==TouchPhase.Ended){
+			  if(guiTexture){
 			  guiTexture.color=TextureColor;
+			  }
 			 
 				ContinueToPlay();
 					}
@@ -221,6 +269,10 @@
 	
 	
 	void TexturePosition(){
+			if(!guiTexture){
+			Debug.LogError("LevelSelectContinue on '"+name+"': no GUITexture on this object, so the continue button cannot be sized or shown.",this);
+			return;
+			}
 			if(MainTexture){
 			guiTexture.texture=MainTexture;
 			}
